Calling this tariff contract asynchronously still means using the old Begin/End style: pass a callback and a state object, keep the IAsyncResult, and remember to call the matching End method. Code written with await cannot use any of the five operations directly, so each caller has to write its own bridge.

Callers should be able to await them as AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, with the same arguments and results as the existing pairs. The Begin/End methods must keep working, classes that implement the contract must not need changes, and the documentation should steer new callers to the awaitable form.

The asynchronous half of this contract is written in the Begin/End style. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and the long only appears once somebody hands that IAsyncResult to EndAdd. Update, Get, GetItem and Delete follow the same shape. The header comment states the rule plainly: an async call ends only when its End method is called with the IAsyncResult from Begin.

That rule is the awkward part, because it is a duty placed on every caller. A caller who starts BeginDelete and forgets EndDelete never sees the returned long, and never sees an exception that EndDelete would raise. The control flow also splits in two, with the start of the work in one method and the handling of its outcome in a callback. Nothing in the contract lets a caller simply await the outcome, so anyone who wants that has to write the conversion, with its five sets of argument and result types.

The idiom that replaces this is a method returning a Task. The most direct reading would be to turn the pairs into Task-returning operations inside the interface and drop Begin and End. I don't want that here. The pairs are public members, and client code or service classes elsewhere in the program probably rely on them. Removing them breaks those callers, and even adding new interface members beside them breaks every class that implements the interface until it supplies bodies.

Extension methods on IServiceTarifaLineaZonaRegistro avoid both problems. They sit beside the contract in the same namespace, so a caller who already imports that namespace to name the interface gets them with no extra using line. They are not members of the interface, so no implementer has to know about them, and WCF does not treat them as operations. The set of operations, their names and their messages stay as the interface declares them, because the interface itself gains nothing but documentation.

For the bodies, the standard library already has the right bridge in Task<TResult>.Factory.FromAsync. It takes the Begin method, the End method, the arguments and a state object. It starts the call, supplies its own callback and runs End exactly once when the operation finishes. That is precisely the duty the header comment puts on callers today. I considered Task.Run around the synchronous operations, but that would hold a thread-pool thread for the whole remote call, while the pairs exist so that nobody has to wait on a thread. Going through the pair keeps that benefit.

Four of the operations take one request, so they use the overload with one argument. Update takes pValues and then pFilter, both of type EntTarifaLineaZonaRegistroRequest, and this is the one place where a slip would compile silently. If the two were swapped, the filter would be written as values and the values used as the filter. I keep the order of BeginUpdate in both the new signature and the call. The state argument is null throughout, since a caller who awaits has local variables and no need for that slot.

The result types follow the End methods. AddAsync, UpdateAsync and DeleteAsync give Task<long>. GetAsync gives a task of List<EntTarifaLineaZonaRegistroModel>, matching EndGet, while GetItemAsync gives a task of a single EntTarifaLineaZonaRegistroRequest and not a model. That difference between the two reads is easy to trip over, so I say it in the comment on GetItemAsync.

Take an Add where the service answers 42. Today the caller invokes BeginAdd with pValues, a callback and a state object, receives an IAsyncResult, and gets 42 only when the callback passes that object to EndAdd. With the new method the caller awaits AddAsync(pValues) and the expression itself is 42. Calling BeginAdd and EndAdd by hand still gives 42 as well, because their declarations are untouched.

Now take a Delete where EndDelete throws. Today the exception surfaces inside whichever callback calls EndDelete, often far from the code that started the deletion. With DeleteAsync the exception is stored in the task, and await rethrows it at the call site with its own type, so an ordinary catch block around the await works. One detail is worth knowing: if BeginDelete itself throws, for example because the channel is already unusable, FromAsync lets that exception out immediately and does not return a faulted task. Inside an async method with the call and the await in one expression, a caller sees no difference.

Name lookup deserves a thought too. If some client proxy class already has its own AddAsync instance method with a fitting signature, C# prefers the instance method over an extension, so existing calls on such a class keep their meaning. Only an expression that has no applicable instance method reaches the new ones. The code needs the System.Threading.Tasks namespace, which means at least .NET Framework 4; the project probably targets that or later, but the target framework still has to be checked.

The documentation has to move along with this. The header's sentence about ending async calls remains right for someone using Begin directly, but a reader should learn there that the awaitable versions make both calls. I also put a short pointer on each Begin method, because that is where a developer looks when choosing how to call the service. I stop short of marking the pairs obsolete: that would raise warnings in code that is correct, and the pairs are still what the new methods stand on.

A test can use a small fake of the interface whose Begin methods record their arguments and return a completed task as the IAsyncResult, invoking the callback. It should pin down that each new method returns what the matching End method returns, that End runs once, and that an exception thrown by End comes out of the await with its type intact. The most valuable case is UpdateAsync with two distinct request objects, checking that the first arrives as pValues and the second as pFilter.

@@ -2,12 +2,14 @@
  * A WCF service contract for maintaining EntTarifaLineaZonaRegistro records through Add, Update,
  * Get, GetItem and Delete. Each is exposed synchronously and as a Begin/End pair. Requests of type
  * EntTarifaLineaZonaRegistroRequest carry both values and filters. EntTarifaLineaZonaRegistroModel
- * is the list result. No state lives in the contract, and each async call ends only when its End
- * method is called with the IAsyncResult from Begin.
+ * is the list result. No state lives in the contract, and a call started with Begin ends only when
+ * its End method is called with the IAsyncResult from Begin. The Task-returning extension methods
+ * that follow the contract make both calls, so that callers can await each operation.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Skynet.Global;
@@ -68,7 +70,8 @@
 		#region AsyncMethods_Add
 		/// <summary>
 		/// BeginAdd and EndAdd form the async version of Add. WCF derives the name Add by dropping
-		/// Begin, so both versions hit one action.
+		/// Begin, so both versions hit one action. New callers should prefer
+		/// <see cref="ServiceTarifaLineaZonaRegistroExtensions.AddAsync"/>, which can be awaited.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTarifaLineaZonaRegistroRequest pValues, AsyncCallback callback, object state);
@@ -77,6 +80,9 @@
 		#endregion
 
 		#region AsyncMethods_Update
+		/// <summary>
+		/// Prefer <see cref="ServiceTarifaLineaZonaRegistroExtensions.UpdateAsync"/> in new callers.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTarifaLineaZonaRegistroRequest pValues, EntTarifaLineaZonaRegistroRequest pFilter, AsyncCallback callback, object state);
 
@@ -84,6 +90,9 @@
 		#endregion
 
 		#region AsyncMethods_Get
+		/// <summary>
+		/// Prefer <see cref="ServiceTarifaLineaZonaRegistroExtensions.GetAsync"/> in new callers.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTarifaLineaZonaRegistroRequest pFilter, AsyncCallback callback, object state);
 
@@ -91,6 +100,9 @@
 		#endregion
 
 		#region AsyncMethods_GetItem
+		/// <summary>
+		/// Prefer <see cref="ServiceTarifaLineaZonaRegistroExtensions.GetItemAsync"/> in new callers.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTarifaLineaZonaRegistroRequest pFilter, AsyncCallback callback, object state);
 
@@ -100,7 +112,8 @@
 		#region AsyncMethods_Delete
 		/// <summary>
 		/// The delete filter is passed through unchanged, and EndDelete yields the same long that
-		/// Delete returns.
+		/// Delete returns. New callers should prefer
+		/// <see cref="ServiceTarifaLineaZonaRegistroExtensions.DeleteAsync"/>.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTarifaLineaZonaRegistroRequest pFilter, AsyncCallback callback, object state);
@@ -110,4 +123,52 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Awaitable versions of the contract's operations. Each one runs the matching Begin/End pair
+    /// and completes with the result of End, or faults with the exception that End throws. They are
+    /// not members of the contract, so classes that implement it do not have to supply them.
+    /// </summary>
+    public static class ServiceTarifaLineaZonaRegistroExtensions
+    {
+        /// <summary>
+        /// Awaitable version of BeginAdd and EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTarifaLineaZonaRegistro pService, EntTarifaLineaZonaRegistroRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Awaitable version of BeginUpdate and EndUpdate. The values come first, then the filter.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTarifaLineaZonaRegistro pService, EntTarifaLineaZonaRegistroRequest pValues, EntTarifaLineaZonaRegistroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable version of BeginGet and EndGet.
+        /// </summary>
+        public static Task<List<EntTarifaLineaZonaRegistroModel>> GetAsync(this IServiceTarifaLineaZonaRegistro pService, EntTarifaLineaZonaRegistroRequest pFilter)
+        {
+            return Task<List<EntTarifaLineaZonaRegistroModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable version of BeginGetItem and EndGetItem. It yields a single request, not a model.
+        /// </summary>
+        public static Task<EntTarifaLineaZonaRegistroRequest> GetItemAsync(this IServiceTarifaLineaZonaRegistro pService, EntTarifaLineaZonaRegistroRequest pFilter)
+        {
+            return Task<EntTarifaLineaZonaRegistroRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable version of BeginDelete and EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTarifaLineaZonaRegistro pService, EntTarifaLineaZonaRegistroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
